An option row looks exactly the same whether a tap on it will work or not. When the row is disabled, or its TappedCommand refuses to execute, the tap is silently dropped and the user sees a normal row that seems broken.

Such a row should look faded: icon, text and arrow, but not the divider. The look should follow the row being enabled or disabled, the command being replaced, and the command announcing a different answer, from any thread. A row with no command and not disabled keeps its normal look. Which taps run the command must not change.

The tap handler already knows the cases in which a tap must do nothing: it checks IsEnabled, then that TappedCommand is set, then CanExecute(null). When one of these fails, the handler simply ends. That rule is right, but it is the only place where the answer is used. Nothing sets the look of the row from it, so a refused tap and a broken row are the same thing to the person holding the phone.

The cause is that TappedCommandProperty is created without a property-changed callback, unlike TextProperty just above it. The row never learns that a command has arrived or been swapped, it does not listen to CanExecuteChanged, and it asks for CanExecute only at the moment of a tap. To show the state beforehand, it has to ask earlier and hear about later changes.

I want one method that works out the answer, applies the look and returns the answer, so that the look and the tap cannot drift into two rules. The handler then runs the command only if that method says yes and a command is set. CanExecute is still asked once per tap with a null parameter, and IsEnabled still short-circuits it. Asking again at the tap has a useful side effect: if a command changes its mind without raising CanExecuteChanged, the tap follows the fresh answer and the look is put right as well.

The simplest alternative is to set IsEnabled to false when the command refuses. I reject it because IsEnabled belongs to whoever uses the row: a binding or a direct assignment may sit on it, and writing over it from inside would mix the caller's wish with the command's answer. Restoring it afterwards would need the row to remember what the caller had wanted. Fading leaves that property alone.

The fading also should not go on the OptionRow itself, since a caller may set Opacity there. It should not go on the outer stack either, because that would fade the divider and make the separators in a list look uneven. The horizontal stack that holds icon, text and arrow is the right target. It is currently created anonymously inside the content, so it becomes a field named line, with the same orientation, the same 16, 14, 16, 14 padding, the same spacing of 16 and the children in the same order. Giving it an initializer means it exists before any constructor body runs, so an early property notification cannot meet a null.

A missing command needs a decision. A tap does nothing then, so one could argue for fading. But a binding normally delivers the command some time after construction, and every row would start faded. A row may also be used for display only, or carry a gesture of its own. I treat no command as not refused: the row keeps full strength unless IsEnabled is false, and the handler's separate null check still prevents any execution.

Take an enabled row with a command whose CanExecute(null) returns false. Today the handler's condition is false, nothing runs, and the horizontal stack stays at its default opacity of 1. With the new behaviour, assigning the command sets the opacity of line to 0.4 at once, and a tap still runs nothing. If the command then starts returning true and raises CanExecuteChanged, the opacity goes back to 1 and the next tap executes it. If the row is disabled instead, with a willing command, IsEnabled alone makes the answer false and the opacity is 0.4 without the command being asked.

Threads matter here. A view model may raise CanExecuteChanged from a background task, which is harmless to this row today because it does not subscribe. Touching Opacity from such a thread could fail on a device, so the event handler passes the refresh to Device.BeginInvokeOnMainThread. The refresh reads TappedCommand when it runs, not when it is queued, so a command replaced in between does not leave a stale look behind.

Subscribing brings a duty to unsubscribe. When the command is replaced or cleared, the old one has to be released first, otherwise it would keep causing refreshes and could keep the row alive. A command that outlives the page and holds its subscribers strongly could still retain a row that is never given another command. Commands of this sort probably belong to the page's view model and go away with it, so I accept that and do not add lifecycle handling for it.

For IsEnabled, the row can override OnPropertyChanged, call the base first and refresh only for that one name. This needs the CallerMemberName attribute to match the usual signature, hence the extra import. One consequence to keep in mind is that CanExecute is now called when a command is assigned, not only on a tap. A command with an expensive or state-dependent CanExecute will notice, but ICommand's contract expects callers to ask at any time.

Tests should pin down the look together with the tap. A refusing command fades the horizontal stack and a tap does not execute it; an announced change restores it; disabling and enabling the row does the same; clearing a refusing command brings back full strength; and after a swap, events from the old command cause no further refresh. It is also worth checking that the divider and the row's own Opacity never change, and that a command which changes its answer silently is still judged afresh at the tap. Because the event path is posted to the main thread, a test has to let that queue run before it looks.

@@ -3,8 +3,11 @@
  * trailing arrow label in a padded horizontal row, with a one-unit divider beneath. The Icon and
  * Text bindable properties push each new value straight into the two private labels through
  * property-changed callbacks. A tap gesture on the whole view runs TappedCommand only when the row
- * is enabled and the command allows it.
+ * is enabled and the command allows it; while a tap would be refused, everything above the divider
+ * is drawn faded.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using GALNONIX.Mobile.Shared.Controls;
 using Xamarin.Forms;
@@ -29,7 +32,10 @@
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(OptionRow), null,
 			propertyChanged: (bindable, oldValue, newValue) => ((OptionRow)bindable).text.Text = (string)newValue);
 
-		public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(OptionRow), null);
+		public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(OptionRow), null,
+			propertyChanged: (bindable, oldValue, newValue) => ((OptionRow)bindable).OnTappedCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+		private const double UnavailableOpacity = 0.4;
 
 		private readonly HaIconFontLabel icon = new HaIconFontLabel
 		{
@@ -47,15 +53,22 @@
 			VerticalOptions = LayoutOptions.Center
 		};
 
+		private readonly StackLayout line = new StackLayout
+		{
+			Orientation = StackOrientation.Horizontal,
+			Padding = new Thickness(16, 14, 16, 14),
+			Spacing = 16
+		};
+
 		public OptionRow()
 		{
 			GestureRecognizers.Add(new TapGestureRecognizer
 			{
 				Command = new Command(() =>
 				{
-					// A disabled row, or a command whose CanExecute is false, ignores the tap; the
-					// command always gets a null parameter.
-					if (IsEnabled && TappedCommand != null && TappedCommand.CanExecute(null))
+					// A disabled row, or a command whose CanExecute is false, ignores the tap. Asking
+					// afresh also corrects the look when the command changed without an event.
+					if (RefreshAvailability() && TappedCommand != null)
 					{
 						TappedCommand.Execute(null);
 					}
@@ -70,6 +83,10 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 
+			line.Children.Add(icon);
+			line.Children.Add(text);
+			line.Children.Add(arrow);
+
 			// Outer Spacing of 0 keeps the divider directly under the padded row; the Gray7 and
 			// Gray2 resources must exist when the row is built.
 			Content = new StackLayout
@@ -78,13 +95,7 @@
 				Spacing = 0,
 				Children =
 				{
-					new StackLayout
-					{
-						Orientation = StackOrientation.Horizontal,
-						Padding = new Thickness(16, 14, 16, 14),
-						Spacing = 16,
-						Children = { icon, text, arrow }
-					},
+					line,
 					new BoxView { HeightRequest = 1, Color = (Color)Application.Current.Resources["Gray2"] }
 				}
 			};
@@ -107,5 +118,42 @@
 			get { return (ICommand)GetValue(TappedCommandProperty); }
 			set { SetValue(TappedCommandProperty, value); }
 		}
+
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == nameof(IsEnabled))
+			{
+				RefreshAvailability();
+			}
+		}
+
+		private void OnTappedCommandChanged(ICommand oldCommand, ICommand newCommand)
+		{
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+			}
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += OnCanExecuteChanged;
+			}
+			RefreshAvailability();
+		}
+
+		private void OnCanExecuteChanged(object sender, EventArgs e)
+		{
+			// The command may raise this on any thread, but the look belongs to the main one.
+			Device.BeginInvokeOnMainThread(() => RefreshAvailability());
+		}
+
+		// Fades the row while it is disabled or its command refuses, and returns whether it is
+		// available. No command is no refusal; the command always gets a null parameter.
+		private bool RefreshAvailability()
+		{
+			var available = IsEnabled && (TappedCommand == null || TappedCommand.CanExecute(null));
+			line.Opacity = available ? 1.0 : UnavailableOpacity;
+			return available;
+		}
 	}
 }
